The boat selection screen repeats itself where it matters most. Every action that needs the boat on show digs it out of the tabbed panel with its own cast, and the rule for a locked boat is spelled out separately for Play, Tune and Skins. Three event handlers also refresh the menu by posing as a page flip. Please tidy this so that the current boat and the locked look are each defined once, and a later change cannot leave one item out of step. Players should notice nothing: same dimming, blinking, input and screens opened.

The screen has two pieces of knowledge that are written out several times. The first is which boat is on show: Skins, Tune, Play and the lock check each evaluate ((BoatTab)_tabbedPanel.CurrentPage).BoatData for themselves. The second is what a locked boat does to a menu item: InputActive goes false and DefaultColor becomes Color.White * 0.5f, and that pair of assignments appears three times, once per item. Neither is wrong today, but each copy is a place where a later change can be forgotten.

The cast bothers me most in terms of safety. The comment explaining why it holds, namely that the panel only ever receives BoatTab pages, sits inside the Skins handler and mentions Tune, while Play and the lock check rely on the same fact without saying so. If the panel ever gains another kind of page, four expressions have to be found. I want one private property, CurrentBoat, that carries both the cast and its justification, with the handlers simply reading it.

The property has to read the panel on every access. It is tempting to keep the boat in a field updated when a flip ends, but then the value is only as fresh as the last event, and pressing Play during a flip could use a different boat from the one the present expression gives. Evaluating the same expression at the same moment as now avoids that question. It also keeps Play consistent with itself: that handler stores Tracker.CurrentPage as PreferedBoatIndex and then loads the race, and both values are still read at the time of the press.

For the locked look, a small static helper taking a MenuLineItem and a bool is enough. It sets InputActive and then DefaultColor, in the order the present lines use for each item. Blink stays outside it, because only Play has its Blink assigned in this check. Folding Blink into the helper would make Tune and Skins blink for unlocked boats, which is a visible change nobody is asking for, so Play's blink remains its own assignment next to the three helper calls.

The present lines also pass the unlock answer along in a roundabout way. The result of IsItemUnlocked goes into _play.Blink, _play.InputActive is then read back from Blink, and the other two items copy _play.InputActive. A local bool says the same thing directly and still asks the profile only once per refresh. The results match as long as Blink and InputActive return what was last assigned to them. That is probably so, since the existing code already depends on it, but it is worth a glance at MenuLineItem before merging.

Then there is the way the refresh is triggered. The enabling, uncovering and activation handlers all call Tracker_OnFlipEnded and hand it _tabbedPanel.Tracker, although the method never looks at its tracker argument. The name claims a page flip ended when none did. I prefer a parameterless RefreshItemStates that all four handlers call, with Tracker_OnFlipEnded keeping its signature because it serves as the handler for the tracker's event. The header comment names Tracker_OnFlipEnded as the method that enables or dims the items, so it has to name the new one; its next sentence, listing when the check runs, stays true as written.

Two inputs show that the outcome holds. Suppose the boat on show has an ItemID the profile has not unlocked. Under the present lines _play.Blink is false, all three InputActive values are false and all three DefaultColor values are Color.White * 0.5f. Under the new ones the local is false, Blink gets false, and each helper call sets false and the same half-strength white. For an unlocked boat both versions give Blink true, InputActive true and Color.White for all three items. Back is left alone in both cases, so a player on a locked boat can still leave.

I considered putting the three items in an array and looping over it. With only three items the loop saves next to nothing, and it hides which items are affected, whereas three named calls read at a glance. Moving the dimming into MenuLineItem itself is another route, but other screens probably use that class, and they should not acquire a locked look because of a cleanup here.

Nothing outside the class should have to move. The track screen names BoatScreen through typeof when loading it, and an existing test waits for the screen by its type; everything I add is private, and neither the type nor its constructor is involved. The argument arrays that Tune and Play pass on still hold the track first and the boat second, so the screens created from them receive what they do now.

A test should pin the behaviour rather than the helpers. Showing a locked boat and then an unlocked one, it should check InputActive and DefaultColor on Play, Tune and Skins, check Blink on Play, and confirm that Tune and Skins do not have their Blink altered. A second case worth having changes the unlock state while the same page stays on show and then raises the activation event, since that path refreshes without any flip. Selecting Tune, Skins and Play on a page other than the first would confirm that each one receives that page's boat.

@@ -1,7 +1,7 @@
 /*
  * Shows the boat selection menu: a tabbed panel with one BoatTab for each entry of
  * Constants.GetAllBoats(), opened at the profile's preferred boat index, plus Play, Tune, Skins
- * and Back items. Tracker_OnFlipEnded enables or dims Play, Tune and Skins depending on whether
+ * and Back items. RefreshItemStates enables or dims Play, Tune and Skins depending on whether
  * the current boat's item is unlocked in the profile. It runs after each page flip, when the
  * screen starts enabling or uncovering, and when the game is activated again. Play saves the
  * current page as the preferred boat and loads the race scene with the track and boat, while Tune
@@ -112,11 +112,18 @@
             Close();
         }
 
+        /// <summary>
+        /// The boat on the panel's current page, read afresh on each access. The cast holds because
+        /// the constructor adds only BoatTab pages to the panel.
+        /// </summary>
+        private BoatData CurrentBoat
+        {
+            get { return ((BoatTab)_tabbedPanel.CurrentPage).BoatData; }
+        }
+
         private void _skins_OnSelected(AnimatedTextButton button)
         {
-            // Skins and Tune both read the boat from the panel's current page cast to BoatTab. The
-            // cast holds because the constructor adds only BoatTab pages to the panel.
-            var bs = new BoatSkinScreen(_trackData, ((BoatTab)_tabbedPanel.CurrentPage).BoatData);
+            var bs = new BoatSkinScreen(_trackData, CurrentBoat);
             Game.AddScreen(bs);
         }
 
@@ -124,7 +131,7 @@
         {
             // Tune goes through XLoadingScreen, which is given BoatTuneScreen's type and the
             // parameter array (track, boat), whereas Skins adds its screen to the game directly.
-            XLoadingScreen.Load(Game, false, new[] { new InstanceParameters { Type = typeof(BoatTuneScreen), Parameters = new object[] { _trackData, ((BoatTab)_tabbedPanel.CurrentPage).BoatData } } });
+            XLoadingScreen.Load(Game, false, new[] { new InstanceParameters { Type = typeof(BoatTuneScreen), Parameters = new object[] { _trackData, CurrentBoat } } });
         }
 
         private void _play_OnSelected(AnimatedTextButton button)
@@ -133,33 +140,48 @@
             // The page index is saved before loading, so the next BoatScreen opens on this boat.
             profile.PreferedBoatIndex = _tabbedPanel.Tracker.CurrentPage;
             profile.Serialize();
-            LoadingScreen.Load(Game, true, new[] { new InstanceParameters { Type = typeof(GameScene), Parameters = new object[] { _trackData, ((BoatTab)_tabbedPanel.CurrentPage).BoatData } } });
+            LoadingScreen.Load(Game, true, new[] { new InstanceParameters { Type = typeof(GameScene), Parameters = new object[] { _trackData, CurrentBoat } } });
         }
 
         private void BoatScreen_OnScreenStartedUncovering(XGameScreen screen)
         {
-            Tracker_OnFlipEnded(_tabbedPanel.Tracker);
+            RefreshItemStates();
         }
 
         private void BoatScreen_OnScreenStartedEnabling(XGameScreen screen)
         {
-            Tracker_OnFlipEnded(_tabbedPanel.Tracker);
+            RefreshItemStates();
         }
 
 
         private void Tracker_OnFlipEnded(PageFlipTracker tracker)
         {
-            // Example: if the current boat's ItemID is not unlocked, Blink and InputActive become
-            // false and Play, Tune and Skins are drawn at half-opacity white (Color.White * 0.5f).
-            // An unlocked boat restores full white and input. Back is never touched here, so it
-            // always stays usable.
-            _play.Blink = Profile.GetProfile().IsItemUnlocked(((BoatTab)_tabbedPanel.CurrentPage).BoatData.ItemID);
-            _play.InputActive = _play.Blink;
-            _play.DefaultColor = _play.InputActive ? Color.White : Color.White * 0.5f;
-            _tune.InputActive = _play.InputActive;
-            _tune.DefaultColor = _tune.InputActive ? Color.White : Color.White * 0.5f;
-            _skins.InputActive = _play.InputActive;
-            _skins.DefaultColor = _skins.InputActive ? Color.White : Color.White * 0.5f;
+            RefreshItemStates();
+        }
+
+        /// <summary>
+        /// Enables or dims Play, Tune and Skins depending on whether the current boat is unlocked.
+        /// Back is never touched here, so it always stays usable.
+        /// </summary>
+        private void RefreshItemStates()
+        {
+            bool unlocked = Profile.GetProfile().IsItemUnlocked(CurrentBoat.ItemID);
+
+            // Only Play blinks, and only while its boat can be raced.
+            _play.Blink = unlocked;
+            SetItemUsable(_play, unlocked);
+            SetItemUsable(_tune, unlocked);
+            SetItemUsable(_skins, unlocked);
+        }
+
+        /// <summary>
+        /// A usable item takes input and is drawn in full white; any other ignores input and is
+        /// drawn at half-opacity white.
+        /// </summary>
+        private static void SetItemUsable(MenuLineItem item, bool usable)
+        {
+            item.InputActive = usable;
+            item.DefaultColor = usable ? Color.White : Color.White * 0.5f;
         }
 
         /// <summary>
@@ -177,7 +199,7 @@
         /// </summary>
         private void Game_Activated(object sender, EventArgs e)
         {
-            Tracker_OnFlipEnded(_tabbedPanel.Tracker);
+            RefreshItemStates();
         }
 
         /// <summary>
